The equipment table in the sewer RTF report is hard to check. Each row shows quantity, description and unit UHC, but not what the row contributes to the system total, so the reader has to redo every multiplication. A row whose quantity or unit cannot be read counts as nothing, and the table does not say so. Row order is also undefined, so two exports of the same equipment may differ. Each row should show its own UHC total under the heading "UHC (total)", with "-" where none can be calculated, and rows should be ordered by description. The system total keeps its meaning.

The equipment table is the part of this report that a reader has to verify, because the weighted total rests on it. `AddTableContent` walks `ReportService.UHCEquipment.Values`, prints three strings per row, multiplies the parsed quantity by the parsed unit UHC and adds the product to `sum`. The product itself never reaches the page. The report therefore gives the inputs and the final figure, and leaves out the step between them.

Two rows show the gap. Under a culture with a decimal point, one row has quantity 3, description Lavatório and unit 1.5, and another has quantity 2, description Bacia and unit 4. The present lines print those six values and return 12.5. The 4.5 and the 8 that make up that figure exist only inside the loop. With two rows that is a small nuisance, but with a long equipment list the reader has to repeat the whole calculation by hand.

The second weakness is silence about unreadable values. Both `TryParse` results are ignored, so a failed parse leaves `UHC` or `count` at 0 and the row adds nothing. If the quantity is an empty string and the unit is 1.5, the table prints the row like any other and the sum does not move. Anyone reading the report sees equipment that appears to be counted and is not.

The third is order. The comment above the method already says that `Hashtable.Values` has no defined order. The same equipment can therefore come out in a different sequence from one export to the next, which makes two versions of a report awkward to compare. It also makes a particular item harder to find in a long table.

I treat these as one piece of work, since they all answer the question of whether the table can be checked against its total. The row gains a fourth cell with its own total, that cell carries a dash when there is no total to give, and the rows follow the description. For the example above, the new lines give Bacia first with 2, 4 and a total of 8, then Lavatório with 3, 1.5 and a total of 4.5. The returned sum is still 12.5.

For the unreadable row I considered printing 0, which is what the arithmetic effectively uses today. I reject that because 0 is also the honest result for a quantity of 0 or a unit of 0, and the two situations need to look different. A dash separates them. I also don't want to throw: the present code tolerates such rows, and refusing the whole export over one bad value would be a harsher behaviour than the request asks for. The contribution to the sum remains nothing, as now.

The calculation moves into `TryGetRowTotal`, which reports whether both values parse and hands back the product. The printed cell and the running sum then use the same number, so they cannot drift apart. Parsing keeps the same `int.TryParse` and `double.TryParse` calls, and so the same dependence on the current culture. I format the row total with a plain `ToString()`, which also follows that culture, so a comma-decimal culture shows 4,5 for a product of 4.5.

That culture dependence leaves one limit the dash does not cover. Under a culture where the point is the grouping separator, a unit written as 1.5 parses successfully as 15. With quantity 3 the row adds 45 today without any visible sign. The new cell prints 45, so the misreading becomes easy to spot, but it is not marked as unreadable. Changing how the strings are interpreted would alter existing totals, and the right rule depends on the code that fills the table, so I leave it alone.

For the ordering I use LINQ over the values instead of collecting them in a `List` and calling `Sort` on it. The sort there wraps an exception from the comparison in an `InvalidOperationException`, whereas the key selectors in `OrderBy` let it through. An array that is too short therefore still fails with an index error, as it does when the present lines read it. The comparer is `StringComparer.CurrentCulture`, because accented Portuguese descriptions sort badly by character code.

Description alone is not enough for a repeatable order. `OrderBy` is stable, so two entries with the same description would keep whatever sequence the hashtable gave them. I break ties by the unit text and then the quantity text. These compare as strings, so a quantity of 10 comes before 2. That is acceptable, since the tie-break only has to be consistent and makes no claim to numeric order.

Four cells would mean another near-identical paragraph block in the data loop, so the row construction goes into `AddTableRow`, which takes the texts and creates one cell for each. It still puts every data row into its own row group after the heading group, so the structure of the table is unchanged apart from the extra cell. The heading row sets bold and centred text on each paragraph itself, and I only give it a fourth block in the same form. Folding it into the helper would need a styling switch for a single caller.

The column count has to move with the cells. `AddColumns` receives 3 at present and must receive 4, or the table would declare fewer columns than its rows contain. The heading reads "UHC (total)", which pairs with the existing "UHC (unitário)". The comments that describe three columns and an arbitrary order become false, so the one at the top of the file, the one beside the column call and the summary on `AddTableContent` all need new wording.

Callers need no adjustment. The export factory constructs this class with a `Result`, and everything I touch is private to the class. `AddTableContent` still returns a double that `AddTableParagraph` passes on. Adding in a fixed order can change the last binary digit of a floating-point sum compared with some other order, but the present order is undefined anyway, so no dependable value is lost.

A test should fill the equipment with the two rows from the example, fix the culture, export, and load the RTF back to check the four headings, Bacia before Lavatório, and the totals 8 and 4.5. A second case should add a row with an empty quantity and expect a dash in its last cell and an unchanged system total, next to a row with quantity 0 that shows 0. A third should insert entries with equal descriptions in different sequences and expect the same order each time. Since the equipment is static state, each case has to reset it. A null collection should still give a table with only its heading and a sum of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the sewer calculation report as a WPF FlowDocument and saves it straight to disk as RTF.
- * RTFFormat lays out a title and an intro line, then a three-column table of the equipment in
- * ReportService.UHCEquipment with its weighted total. After that come all messages in the current
+ * RTFFormat lays out a title and an intro line, then a four-column table of the equipment in
+ * ReportService.UHCEquipment, sorted by description, with a weighted total for each row and for
+ * the whole system. After that come all messages in the current
  * report view, numbered, with warnings in red. Because AutoSave is true, BRAVAFENCalcExporter
  * ignores the returned empty string and relies on this class to have written the file. The content
  * comes from ReportService's static state, so equipment and messages must be added before
@@ -9,7 +10,9 @@
  */
 using PELRIMEX.Common.Interface.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -169,9 +172,9 @@
             table.BorderBrush = Brushes.Black;
             table.BorderThickness = new Thickness(1);
 
-            // The three columns match the three cells that each row adds: quantity, description
-            // and unit UHC.
-            this.AddColumns(table, 3);
+            // The four columns match the four cells that each row adds: quantity, description,
+            // unit UHC and the row's total UHC.
+            this.AddColumns(table, 4);
             this.AddTableTitleRow(table);
             double sum = AddTableContent(table);
             document.Blocks.Add(table);
@@ -181,47 +184,68 @@
 
         /// <summary>
         /// Each equipment array must hold at least three entries: quantity at index 0, description
-        /// at 1 and unit UHC at 2. Hashtable.Values has no defined order, so the rows need not
-        /// follow the order of insertion.
+        /// at 1 and unit UHC at 2. Hashtable.Values has no defined order, so the rows are sorted
+        /// by description. The fourth cell holds the row's total, or "-" when the quantity or the
+        /// unit UHC cannot be read; such a row adds nothing to the sum.
         /// </summary>
         private double AddTableContent(Table table)
         {
             double sum = 0;
             if (ReportService.UHCEquipment != null)
             {
-                foreach (string[] line in ReportService.UHCEquipment.Values)
+                // Unit UHC and quantity only break ties between equal descriptions. They compare
+                // as text, which is enough to keep the order the same in every export.
+                IEnumerable<string[]> lines = ReportService.UHCEquipment.Values.Cast<string[]>()
+                    .OrderBy(item => item[1], StringComparer.CurrentCulture)
+                    .ThenBy(item => item[2], StringComparer.CurrentCulture)
+                    .ThenBy(item => item[0], StringComparer.CurrentCulture);
+
+                foreach (string[] line in lines)
                 {
-                    TableRow tableRow = new TableRow();
-
-                    Paragraph paragraph = this.CreateBodyParagraph();
-                    paragraph.Inlines.Add(new Run(line[0]));
-                    tableRow.Cells.Add(new TableCell(paragraph));
-
-                    Paragraph paragraph2 = this.CreateBodyParagraph();
-                    paragraph2.Inlines.Add(new Run(line[1]));
-                    tableRow.Cells.Add(new TableCell(paragraph2));
-
-                    Paragraph paragraph3 = this.CreateBodyParagraph();
-                    paragraph3.Inlines.Add(new Run(line[2]));
-                    tableRow.Cells.Add(new TableCell(paragraph3));
-
-                    // Each data row goes into its own row group, added after the title row's
-                    // group.
-                    TableRowGroup tableRowGroup = new TableRowGroup();
-                    tableRowGroup.Rows.Add(tableRow);
-                    table.RowGroups.Add(tableRowGroup);
-                    double UHC = 0;
-                    int count = 0;
-                    // A value that fails to parse stays 0, so that row adds nothing to the sum;
-                    // parsing uses the current culture.
-                    int.TryParse(line[0], out count);
-                    double.TryParse(line[2], out UHC);
-                    // The total weights each unit UHC by its quantity, e.g. a row with quantity 3
-                    // and unit 1.5 plus a row with quantity 2 and unit 4 give 4.5 + 8 = 12.5.
-                    sum += UHC * count;
+                    double total;
+                    string totalText = "-";
+                    if (this.TryGetRowTotal(line, out total))
+                    {
+                        totalText = total.ToString();
+                        // E.g. row totals of 4.5 and 8 give a sum of 12.5.
+                        sum += total;
+                    }
+                    this.AddTableRow(table, line[0], line[1], line[2], totalText);
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Weights the unit UHC by the quantity, e.g. quantity 3 and unit 1.5 give 4.5. Returns
+        /// false when either value fails to parse; parsing uses the current culture.
+        /// </summary>
+        private bool TryGetRowTotal(string[] line, out double total)
+        {
+            total = 0;
+            int count;
+            double UHC;
+            if (!int.TryParse(line[0], out count) || !double.TryParse(line[2], out UHC))
+                return false;
+
+            total = UHC * count;
+            return true;
+        }
+
+        private void AddTableRow(Table table, params string[] texts)
+        {
+            TableRow tableRow = new TableRow();
+            foreach (string text in texts)
+            {
+                Paragraph paragraph = this.CreateBodyParagraph();
+                paragraph.Inlines.Add(new Run(text));
+                tableRow.Cells.Add(new TableCell(paragraph));
+            }
+
+            // Each data row goes into its own row group, added after the title row's group.
+            TableRowGroup tableRowGroup = new TableRowGroup();
+            tableRowGroup.Rows.Add(tableRow);
+            table.RowGroups.Add(tableRowGroup);
         }
 
         private void AddColumns(Table table, int count)
@@ -255,6 +279,12 @@
             paragraph3.TextAlignment = TextAlignment.Center;
             tableRow.Cells.Add(new TableCell(paragraph3));
 
+            Paragraph paragraph4 = this.CreateBodyParagraph();
+            paragraph4.FontWeight = FontWeights.Bold;
+            paragraph4.Inlines.Add(new Run("UHC (total)"));
+            paragraph4.TextAlignment = TextAlignment.Center;
+            tableRow.Cells.Add(new TableCell(paragraph4));
+
             TableRowGroup tableRowGroup = new TableRowGroup();
             tableRowGroup.Rows.Add(tableRow);
             table.RowGroups.Add(tableRowGroup);
